The rules for how ResponseTime and Instant_Game_Response react to HDCR should live in the enable and disable tables. Today both tables are empty. The real rules are built inline, mixed in with the refresh rate, ImageAntiBlur and HDR checks, and the table lookups never find anything. A reader who trusts the tables concludes that HDCR affects nothing, and anyone who fills one in gets rules applied in cases the checks are meant to exclude. Make the tables the single place that says what each rule is, and leave results, profile side effects and the no-rule cases exactly as they are.

The class has two tables, EnableBehaviorDictionary and DisableBehaviorDictionary, whose summaries say they describe how other commands interact when HDCR goes on or off. Both are declared with empty bodies. The loops still consult them through ContainsKey and an indexer, but neither lookup can succeed. The actual behaviour sits in three BaseCmdRule constructions nested inside conditions, so the declared structure and the working structure disagree.

The cost is mostly in reading and extending. To learn that enabling HDCR turns Instant_Game_Response off, I have to go past an HDR check and a continue before I reach the object initializer. The same goes for the ResponseTime reset and for the re-enable on the disable side. Each answer to "what happens" is buried under an answer to "when", and the tables that promise the first answer stay silent.

There is also a trap in the present control flow. When ResponseTime is asked about on the enable side at a refresh rate value of 75 or less, the condition fails and control drops through to the table lookup. It returns null only because the table is empty. If I simply added a ResponseTime entry and left the conditions alone, a value of 60 would start returning the reset rule. So filling the tables and reshaping the conditions have to happen together.

The disable side has the same shape. With ImageAntiBlur at 1, the combined test on Instant_Game_Response and ImageAntiBlur fails, control reaches the lookup in DisableBehaviorDictionary, and the empty table saves it. An entry there without reworked conditions would re-enable Instant_Game_Response while ImageAntiBlur is on, which is what that test exists to prevent.

My approach is to give the tables the rules and leave the method with only the conditions. Each branch first asks whether the rule is blocked and breaks out of the loop if it is. What survives reaches the lookup, and the lookup does the returning. The lookup stops being a leftover fallback and becomes the normal way a rule leaves the method.

The obvious alternative is to keep the table type as it is and store BaseCmdRule instances directly. I decide against that because the inline code builds a fresh rule and a fresh BaseCmd on every call. A stored instance would be handed out again whenever the same HDCR2 object is asked twice, and a caller that adjusts the returned command would alter the next answer too. The convertor returns a new HDCR2 each time it picks this behaviour, which softens the risk, but how long that object is kept still has to be checked.

So the tables hold functions that produce a rule. A lambda in a field initializer is fine here because it touches no instance state; it only constructs a BaseCmdRule from constants. Every successful lookup then yields a new object, exactly as the inline code does. The price is one using directive for System and a pair of parentheses at each return. Both fields are private, so changing their value type reaches nothing outside the class.

Another option is to put the conditions into the table entries as well, with each function taking the profile. That would make the method very short, but two of the cases also set profile.Gaming.ResponseTime.Enabled, and hiding a write to the profile inside something that looks like a table of rules seems worse than what is there now. Keeping the writes in ChangeValue, next to the checks that guard them, makes the side effects easy to find.

The order on the enable side matters. For ResponseTime above 75, the code today sets the Enabled flag first and checks HDR status afterwards, so a nonzero status other than 1 still leaves the flag set while no rule comes back. That may look odd, but it is existing behaviour and I keep it: the refresh rate check comes first, then the flag, then the HDR check. The HDR check now sits outside the ResponseTime block because Instant_Game_Response needs the same one.

Take an enable request for ResponseTime with a refresh rate value of 144 and HDR status 0. The present lines set the flag and return a rule with Enabled true, CmdValue 0 and a second argument of true. The new lines pass the 75 check, set the flag, pass the HDR check and get the same rule from the table. At a value of exactly 75, the present test for greater than 75 fails and the loop ends with null; the new test for 75 or less breaks and gives null as well, with the flag untouched both times.

For the disable side, take Instant_Game_Response with ImageAntiBlur 0 and HDR status 0. Both forms set the ResponseTime flag and return a rule with Enabled true, CmdValue 0 and a second argument of false. With HDR status 1 instead, the present code hits the continue and eventually returns null without setting the flag, while the new code breaks and returns null, again leaving the flag alone. ImageAntiBlur at 1 ends the same way.

Swapping continue for break in the HDR cases deserves a second look. With continue, the loop goes on to look at the remaining items, but any later match on the same command would meet the same HDR status and continue again. Nothing in that branch changes the status, so the result is null regardless. Breaking states that directly, and it matches how the other dead ends in the loop already finish.

Several comments stop being true and have to move with the code. The opening comment says both tables are empty and every rule is built in code; it should say that the tables hold the rules and ChangeValue decides when they apply. The notes beside the final breaks explain the null by pointing at an empty table, and they should instead speak of types that have no rule. The remark about ResponseTime falling through goes away, since that path no longer exists.

Tests should pin the boundaries. For enable, ResponseTime at 75 and 76 with HDR status 0, and at 76 with a status such as 2, checking both the result and the flag. Instant_Game_Response needs status 0 and 2 there. For disable, it needs all four combinations of ImageAntiBlur and HDR being zero or not, with the flag checked in each. A command that has no entry should give null on both sides. Finally, two identical calls on one HDCR2 should return distinct rule objects, which guards the choice of functions over stored instances.

@@ -1,6 +1,6 @@
 /*
- * Decides how ResponseTime and Instant_Game_Response react when HDCR changes. Both tables are
- * empty, so every rule here is built in code. An active HDR status forces the disable path and
+ * Decides how ResponseTime and Instant_Game_Response react when HDCR changes. The tables hold the
+ * rules; ChangeValue decides when they apply. An active HDR status forces the disable path and
  * also writes 0 into the profile's HDCR value before anything else runs. On enable, ResponseTime
  * may be reset and Instant_Game_Response is disabled. On disable, Instant_Game_Response is
  * re-enabled only when ImageAntiBlur and HDR are both off.
@@ -9,6 +9,7 @@
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.TabPage.Profile.Info;
 using MonitorControlLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior
@@ -18,17 +19,34 @@
         /// <summary>
         /// Enable時，其他Cmd的互動
         /// </summary>
-        private Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
+        private Dictionary<CommandType, Func<BaseCmdRule>> EnableBehaviorDictionary = new Dictionary<CommandType, Func<BaseCmdRule>>
         {
-
+            // Each entry builds a fresh rule, so callers never share an instance.
+            {
+                CommandType.ResponseTime,
+                () => new BaseCmdRule(
+                    new BaseCmd { CmdType = CommandType.ResponseTime, Enabled = true, CmdValue = 0 },
+                    true)
+            },
+            {
+                CommandType.Instant_Game_Response,
+                () => new BaseCmdRule(
+                    new BaseCmd { CmdType = CommandType.Instant_Game_Response, Enabled = false, CmdValue = 0 },
+                    false)
+            }
         };
 
         /// <summary>
         /// Disable時，其他Cmd的互動
         /// </summary>
-        private Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
+        private Dictionary<CommandType, Func<BaseCmdRule>> DisableBehaviorDictionary = new Dictionary<CommandType, Func<BaseCmdRule>>
         {
-
+            {
+                CommandType.Instant_Game_Response,
+                () => new BaseCmdRule(
+                    new BaseCmd { CmdType = CommandType.Instant_Game_Response, Enabled = true, CmdValue = 0 },
+                    false)
+            }
         };
 
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
@@ -53,62 +71,32 @@
 
                     if (item.CmdType == relatedCmd)
                     {
-                        // At a refresh rate value of 75 or less, or with HDR status nonzero,
-                        // control falls through. ResponseTime is neither Instant_Game_Response nor
-                        // in the empty table, so the loop breaks and the method returns null.
-                        if (relatedCmd == CommandType.ResponseTime && profile.RefreshRateHz.CmdValue > 75)
+                        if (relatedCmd == CommandType.ResponseTime)
                         {
-                            profile.Gaming.ResponseTime.Enabled = true;
-
-                            // HDR status 1 never gets this far, so this test only matters for
-                            // other nonzero status values.
-                            if (profile.HDRStatus.CmdValue == 0)
+                            // ResponseTime is reset only above a refresh rate value of 75.
+                            if (profile.RefreshRateHz.CmdValue <= 75)
                             {
-                                return new BaseCmdRule(
-                                new BaseCmd
-                                {
-                                    CmdType = CommandType.ResponseTime,
-                                    Enabled = true,
-                                    CmdValue = 0
-                                },
-                                true
-                    );
+                                break;
                             }
 
+                            profile.Gaming.ResponseTime.Enabled = true;
                         }
 
-                        if (relatedCmd == CommandType.Instant_Game_Response)
+                        // HDR status 1 never gets this far, so this test only matters for
+                        // other nonzero status values. They leave every command without a rule.
+                        if (profile.HDRStatus.CmdValue != 0)
                         {
-                            // A nonzero status other than 1 skips this entry and leaves
-                            // Instant_Game_Response without a rule.
-                            if (profile.HDRStatus.CmdValue != 0)
-                            {
-                                continue;
-                            }
+                            break;
+                        }
 
-                            // A fresh rule that disables Instant_Game_Response; the enable path
-                            // has no matching re-enable step.
-                            return new BaseCmdRule(
-                             new BaseCmd
-                             {
-                                 CmdType = CommandType.Instant_Game_Response,
-                                 Enabled = false,
-                                 CmdValue = 0
-                             },
-                             false
-                             );
-
-
-                        }
-                        else if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
+                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
                         {
-                            return EnableBehaviorDictionary[relatedCmd];
+                            return EnableBehaviorDictionary[relatedCmd]();
 
                         }
                         else
                         {
-                            // The enable table is empty, so any other related type ends here with
-                            // null.
+                            // Any related type without an enable rule ends here with null.
                             break;
                         }
 
@@ -121,43 +109,29 @@
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        // If ImageAntiBlur is nonzero, control moves to the empty table, breaks,
-                        // and returns null, so the command stays as it is.
-                        if (relatedCmd == CommandType.Instant_Game_Response &&
-                            profile.Perfessional.ImageAntiBlur.CmdValue == 0)
+                        if (relatedCmd == CommandType.Instant_Game_Response)
                         {
-
-
-                            // HDR status 1, which is forced onto this path above, lands here and
-                            // keeps Instant_Game_Response disabled.
-                            if (profile.HDRStatus.CmdValue != 0)
+                            // ImageAntiBlur and HDR must both be off. HDR status 1, which is
+                            // forced onto this path above, stops here and gets no rule.
+                            if (profile.Perfessional.ImageAntiBlur.CmdValue != 0 ||
+                                profile.HDRStatus.CmdValue != 0)
                             {
-                                continue;
+                                break;
                             }
 
                             // The flag is set only on the path that returns a rule, so it is not
                             // changed while HDR is active.
                             profile.Gaming.ResponseTime.Enabled = true; // support response time
+                        }
 
-                            return new BaseCmdRule(
-                             new BaseCmd
-                             {
-                                 CmdType = CommandType.Instant_Game_Response,
-                                 Enabled = true,
-                                 CmdValue = 0
-                             },
-                             false
-                             );
-
-                        }
-                        else if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
+                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
                         {
-                            return DisableBehaviorDictionary[relatedCmd];
+                            return DisableBehaviorDictionary[relatedCmd]();
 
                         }
                         else
                         {
-                            // With the disable table empty, every other related type ends here and
+                            // Any related type without a disable rule ends here and
                             // the method returns null.
                             break;
                         }
